An entity can state which display group it belongs to, but nothing more about how it should appear there. A screen that lists the types in "General Ledger" has no friendly caption to show, only table names such as "ImportGLAccount", and no way for the model author to say which entry comes first. Let an entity declare its own caption and its position within its group, and give screens one shared rule for arranging entities by group, position and caption. Entities that declare neither must keep working as they are, with the table name serving as caption.

The attribute carries two kinds of information today. One is about storage: the table name and IsPersistent. The other is about presentation, and it consists of DisplayGroup alone, a plain string with a getter and a setter that starts out as string.Empty. That is enough to put types into buckets, but once a screen has a bucket it has nothing to say how the members are captioned or in what sequence they appear. The need is therefore in the metadata itself, not in any calculation that goes wrong.

The general ledger types show the gap well. GLAccount, GLAccountBalance and GLAccountClass all declare the group "General Ledger", with the table names "ImportGLAccount", "ImportGLAccountBalance" and "ImportGLAccountClass". Those names describe import tables and make poor captions. A screen that wants to read better has to keep its own lookup of captions and positions, away from the model classes, and each further screen would probably repeat it.

I add two settable properties, DisplayLabel as a string and DisplayOrder as an int. Both types are legal for named attribute arguments, so they are written exactly the way DisplayGroup and IsPersistent already are. I do not want more constructor parameters: the constructor already takes two strings, and further positional strings would be easy to swap by mistake. Packing a position into the group text, something like a numeric prefix, would also work technically, but it would show up in the UI and break any comparison on the group name.

DisplayLabel needs a sensible answer when nobody sets it. Its getter returns the table name when the stored label is null or empty. I treat empty as unset because the constructor already uses string.Empty to mean that no group is given, and the same convention should hold for the label. One gap remains on purpose: the constructor comment says the table name itself may be null and that the helper then uses the type name. The attribute does not know which type it is applied to, so in that case DisplayLabel is null or empty as well, and the reader has to supply the type name. I say so in the property's comment.

DisplayOrder defaults to 0, lower values come first, and negative values are allowed. That lets an author pull one entity to the front of its group without numbering all the others. The constructor sets both defaults explicitly next to the existing ones, and its comment about defaults has to mention them, otherwise it becomes incomplete.

Two properties alone would leave each screen to decide how they combine, so I also add a static CompareForDisplay that takes two attributes and returns an int. Its shape fits the Comparison delegate, so a list of attributes can be sorted with it directly. It compares the group first, then the position, then the label. I prefer this to implementing IComparable on the attribute, because an entity attribute has no single natural order, and the method name makes clear that this one is for presentation. Text is compared with the current culture, since the result is for people to read.

Taking the three ledger entities with their present arguments, the attribute today offers only the group and the table name. With the new members, the labels come out as "ImportGLAccount", "ImportGLAccountBalance" and "ImportGLAccountClass", every position is 0, and the label decides, which gives that same sequence. If GLAccountClass then declares DisplayLabel = "Account classes" and DisplayOrder = -1, its label reads "Account classes" and it sorts ahead of the other two, because -1 is below 0 and the label is never consulted.

Entities without a group sort first: Contract has an empty group, and an empty string precedes "General Ledger". DisplayGroup can also be set to null, so the comparison reads null as empty; otherwise null and empty would form two separate runs of ungrouped entities. Types that carry no attribute at all have nothing to compare, and callers must leave them out before sorting. The helper looks the attribute up with inheritance, so a derived class without its own attribute also picks up its parent's label and position, just as it does the table name.

Existing declarations need no change, and TableName, DisplayGroup and IsPersistent keep their values and defaults. Tests should pin the fallback for an unset and an empty label, an explicit label winning over the table name, the default position of 0, and the comparison at each of its three levels, including a null group against an empty one. Screens still have to start using the new members, which is separate work.

@@ -4,6 +4,7 @@
 {
     /// <summary>
     /// When applied to a type extending Entity from galvotor.Library.Orm.Interfaces or galvotor.Library.Orm.Interfaces.GuidEntity will specify table name to use for persistence
+    /// and how the type is grouped, labelled and ordered when entities are listed in UI
     /// </summary>
     [AttributeUsage(AttributeTargets.Class)]
     public class EntityAttribute : OrmTypeInfoAttribute
@@ -13,6 +14,8 @@
         /// </summary>
         private string _TableName;
         private string _DisplayGroup;
+        private string _DisplayLabel;
+        private int _DisplayOrder;
         private bool _IsPersistent;
 
         /// <summary>
@@ -30,9 +33,11 @@
         {
             // Table name may be null; EntityAttributeHelper then falls back to the type name.
             SetTableName(tableName);
-            // Defaults are an empty display group and not persistent unless set as a named
-            // argument.
+            // Defaults are an empty display group, no label of its own, display order 0 and
+            // not persistent unless set as a named argument.
             DisplayGroup = string.Empty;
+            DisplayLabel = string.Empty;
+            DisplayOrder = 0;
             IsPersistent = false;
         }
 
@@ -63,6 +68,25 @@
         }
 
         /// <summary>
+        /// The caption to show for this entity in UI. Returns the table name when no label is set,
+        /// so it is only missing when the table name is missing too; use the type name then.
+        /// </summary>
+        public string DisplayLabel
+        {
+            get { return string.IsNullOrEmpty(_DisplayLabel) ? _TableName : _DisplayLabel; }
+            set { _DisplayLabel = value; }
+        }
+
+        /// <summary>
+        /// The position of this entity within its display group, lower values come first
+        /// </summary>
+        public int DisplayOrder
+        {
+            get { return _DisplayOrder; }
+            set { _DisplayOrder = value; }
+        }
+
+        /// <summary>
         /// Indicates whether or not the type will be persisted
         /// </summary>
         public bool IsPersistent
@@ -70,5 +94,26 @@
             get { return _IsPersistent; }
             set { _IsPersistent = value; }
         }
+
+        /// <summary>
+        /// Compares two entities by display group, then display order, then display label.
+        /// Entities without a display group come first.
+        /// </summary>
+        /// <param name="x">The first entity attribute</param>
+        /// <param name="y">The second entity attribute</param>
+        /// <returns>Less than zero, zero or greater than zero, as for any Comparison</returns>
+        public static int CompareForDisplay(EntityAttribute x, EntityAttribute y)
+        {
+            int result = string.Compare(x.DisplayGroup ?? string.Empty, y.DisplayGroup ?? string.Empty, StringComparison.CurrentCulture);
+            if (result == 0)
+            {
+                result = x.DisplayOrder.CompareTo(y.DisplayOrder);
+            }
+            if (result == 0)
+            {
+                result = string.Compare(x.DisplayLabel, y.DisplayLabel, StringComparison.CurrentCulture);
+            }
+            return result;
+        }
     }
 }
